Each plane slot has a count and a sprite sharing a number, but the two are stored with no regard for each other. When PlaneSprite3 is set to empty text because a mission uses fewer planes, PlaneCnt3 keeps its text, so the view shows a number beside a blank icon. For all three slots, a count should be shown, and read back, as empty while its sprite has been set to empty or null. The latest count must appear once a sprite is set again, whichever is assigned first. Slots whose sprite is never assigned must behave as today.

The three plane counts and three plane sprites are tied together only by the digit in their names. Each setter does one thing: PlaneCnt1 calls SetValue on PlaneCnt1Property, PlaneSprite1 calls SetValue on PlaneSprite1Property, and slots 2 and 3 do the same. Nothing in either setter looks at the other half of the slot, so the object can hold a count for a plane that has no picture.

That matters because the Property objects are exposed for binding. Whatever text sits in PlaneCnt3Property is what a bound label gets, whether or not PlaneSprite3Property has anything to draw. A mission with two kinds of plane naturally leaves slot 3 without a sprite, and if the same object is filled again for another mission, which is probably how a prepare view refreshes, the old number stays in place until somebody remembers to blank it as well.

Take slot 3 holding PlaneCnt3 = "4" and PlaneSprite3 = "fighter_icon", and then assign PlaneSprite3 = "". Under the present lines the sprite property becomes empty and PlaneCnt3 still returns "4". If the caller goes on to assign PlaneCnt3 = "0", the slot shows "0" next to nothing. Neither number describes anything the player can see.

The rule I want is that a sprite assigned as empty or null makes the slot empty, and an empty slot shows an empty count. The sprite is the right side to decide this. A count is free text, so "0", "x0" or a labelled form could all mean none, and guessing at that would mean parsing strings this class deliberately leaves alone. An empty sprite name has only one sensible reading: there is no icon to put a number beside.

The simplest fix would be to blank the count whenever the sprite is cleared and stop there. That handles count first and sprite second, but not the reverse: sprite cleared, then count set to "0", and the number is back. The result would depend on the order of two assignments that look independent, and that is a poor thing to ask callers to know.

Dropping counts assigned to an empty slot goes wrong in the other direction. Suppose slot 3 is empty and the next mission assigns PlaneCnt3 = "6" before PlaneSprite3 = "bomber_icon". If the "6" were thrown away, the slot would end up with an icon and no number, where today it ends up correct. So the count has to be kept aside while the slot is empty and put back when a sprite arrives.

That gives each slot two small pieces of private state: whether its sprite has been cleared, and the count being held. With them, the example runs differently. Assigning PlaneSprite3 = "" moves "4" aside and PlaneCnt3 returns "". Assigning "0" afterwards replaces the held text and PlaneCnt3 still returns "". Assigning "6" replaces it again, and PlaneSprite3 = "bomber_icon" then brings "6" into view.

With the sprite first, the same next mission also ends up right. PlaneSprite3 = "bomber_icon" restores the held "0", and PlaneCnt3 = "6" then goes straight through because the slot is no longer empty. The brief "0" in between is no worse than today, where the old count also stands until the new one is assigned.

The empty state starts as false, and only a sprite assignment can change it. This is important for compatibility: a caller that fills in a count and never touches the sprite, perhaps because the icon is fixed in the layout, keeps getting its count exactly as now. Deriving emptiness from the current sprite value instead would treat a slot whose sprite was never assigned as cleared and hide a count that is legitimately shown today.

Clearing an already empty slot needs care. If every empty sprite assignment moved the visible count aside, the second one would overwrite the held text with the blank that the first had put there. So the handover happens only when the slot actually changes between empty and filled. Swapping one non-empty sprite for another is likewise no transition and leaves the count alone.

The public Property objects can also be written directly, and I do not want to break anyone who does so for a count. When a sprite arrives, the held text is therefore restored only if the visible count is still empty; a number written directly to PlaneCnt3Property in the meantime survives. A count assigned through PlaneCnt3 while the slot is empty blanks the visible text again, so the held value is the one that wins afterwards. Clearing PlaneSprite3Property directly still does not hide the count. Covering that would mean listening to the property for changes, which is more machinery than this problem deserves, so I state in the header that the pairing is applied by the wrappers.

The getters stay as they are, which means PlaneCnt1 to PlaneCnt3 return what the bound label shows. The alternative, returning the held text, would let the wrapper and its own Property disagree, and that would be harder to explain than an empty read. It is still a visible change for code that reads a count back after clearing its sprite, and it is worth checking that nothing uses these strings as a store for the numbers.

I considered one shared routine taking the property and the state by reference, but every value here has its own self-contained region with explicit members, and threading a flag and a held string through by reference reads worse than three short methods. Keeping the state beside each count and the handover beside each sprite means slot 2 can be read on its own. The price is repetition, and the main risk of repetition is a wrong digit, so each slot has to be checked separately.

A test should run the same cases on all three slots: clearing the sprite after the count, clearing it before the count, clearing it twice and then setting a sprite, and refilling in both orders. It should also pin down that null clears a slot just as "" does, that a count with no sprite ever assigned is returned unchanged, and that clearing slot 2 leaves the counts in slots 1 and 3 alone. Reading through both PlaneCnt2 and PlaneCnt2Property in those checks confirms that the label and the wrapper agree.

@@ -4,6 +4,9 @@
  * lives in a readonly EZData Property object. That object is exposed directly, for binding, and
  * through a get/set wrapper that calls GetValue and SetValue on it. Every value is typed string,
  * counts included, so any number formatting happens before it is set here.
+ * The plane wrappers also keep each pair consistent: once a slot's sprite is set to null or empty,
+ * its count shows as empty, and the latest count comes back when a sprite is set again. Writing
+ * to a Property object directly bypasses this.
  */
 using UnityEngine;
 using MyDebug;
@@ -99,10 +102,22 @@
     {
         get { return _privatePlaneCnt1Property; }
     }
+    // True once PlaneSprite1 was set to null or empty; stays false while no sprite was ever set.
+    private bool _planeSlot1Empty;
+    // The count to show when the empty slot gets a sprite again.
+    private string _heldPlaneCnt1;
     public string PlaneCnt1
     {
         get { return PlaneCnt1Property.GetValue(); }
-        set { PlaneCnt1Property.SetValue(value); }
+        set
+        {
+            if (_planeSlot1Empty)
+            {
+                _heldPlaneCnt1 = value;
+                value = string.Empty;
+            }
+            PlaneCnt1Property.SetValue(value);
+        }
     }
     #endregion
 
@@ -115,10 +130,21 @@
     {
         get { return _privatePlaneCnt2Property; }
     }
+    // Same roles as the slot 1 fields, for PlaneSprite2 and PlaneCnt2.
+    private bool _planeSlot2Empty;
+    private string _heldPlaneCnt2;
     public string PlaneCnt2
     {
         get { return PlaneCnt2Property.GetValue(); }
-        set { PlaneCnt2Property.SetValue(value); }
+        set
+        {
+            if (_planeSlot2Empty)
+            {
+                _heldPlaneCnt2 = value;
+                value = string.Empty;
+            }
+            PlaneCnt2Property.SetValue(value);
+        }
     }
     #endregion
 
@@ -131,10 +157,21 @@
     {
         get { return _privatePlaneCnt3Property; }
     }
+    // Same roles as the slot 1 fields, for PlaneSprite3 and PlaneCnt3.
+    private bool _planeSlot3Empty;
+    private string _heldPlaneCnt3;
     public string PlaneCnt3
     {
         get { return PlaneCnt3Property.GetValue(); }
-        set { PlaneCnt3Property.SetValue(value); }
+        set
+        {
+            if (_planeSlot3Empty)
+            {
+                _heldPlaneCnt3 = value;
+                value = string.Empty;
+            }
+            PlaneCnt3Property.SetValue(value);
+        }
     }
     #endregion
 
@@ -154,7 +191,33 @@
     public string PlaneSprite1
     {
         get { return PlaneSprite1Property.GetValue(); }
-        set { PlaneSprite1Property.SetValue(value); }
+        set
+        {
+            PlaneSprite1Property.SetValue(value);
+            MarkPlaneSlot1(string.IsNullOrEmpty(value));
+        }
+    }
+
+    /// <summary>
+    /// Acts only when the slot changes state, so clearing it twice does not lose the held count.
+    /// A count written directly to PlaneCnt1Property in the meantime is kept.
+    /// </summary>
+    private void MarkPlaneSlot1(bool empty)
+    {
+        if (empty == _planeSlot1Empty)
+        {
+            return;
+        }
+        _planeSlot1Empty = empty;
+        if (empty)
+        {
+            _heldPlaneCnt1 = PlaneCnt1Property.GetValue();
+            PlaneCnt1Property.SetValue(string.Empty);
+        }
+        else if (string.IsNullOrEmpty(PlaneCnt1Property.GetValue()))
+        {
+            PlaneCnt1Property.SetValue(_heldPlaneCnt1);
+        }
     }
     #endregion
 
@@ -170,7 +233,29 @@
     public string PlaneSprite2
     {
         get { return PlaneSprite2Property.GetValue(); }
-        set { PlaneSprite2Property.SetValue(value); }
+        set
+        {
+            PlaneSprite2Property.SetValue(value);
+            MarkPlaneSlot2(string.IsNullOrEmpty(value));
+        }
+    }
+
+    private void MarkPlaneSlot2(bool empty)
+    {
+        if (empty == _planeSlot2Empty)
+        {
+            return;
+        }
+        _planeSlot2Empty = empty;
+        if (empty)
+        {
+            _heldPlaneCnt2 = PlaneCnt2Property.GetValue();
+            PlaneCnt2Property.SetValue(string.Empty);
+        }
+        else if (string.IsNullOrEmpty(PlaneCnt2Property.GetValue()))
+        {
+            PlaneCnt2Property.SetValue(_heldPlaneCnt2);
+        }
     }
     #endregion
 
@@ -186,7 +271,29 @@
     public string PlaneSprite3
     {
         get { return PlaneSprite3Property.GetValue(); }
-        set { PlaneSprite3Property.SetValue(value); }
+        set
+        {
+            PlaneSprite3Property.SetValue(value);
+            MarkPlaneSlot3(string.IsNullOrEmpty(value));
+        }
+    }
+
+    private void MarkPlaneSlot3(bool empty)
+    {
+        if (empty == _planeSlot3Empty)
+        {
+            return;
+        }
+        _planeSlot3Empty = empty;
+        if (empty)
+        {
+            _heldPlaneCnt3 = PlaneCnt3Property.GetValue();
+            PlaneCnt3Property.SetValue(string.Empty);
+        }
+        else if (string.IsNullOrEmpty(PlaneCnt3Property.GetValue()))
+        {
+            PlaneCnt3Property.SetValue(_heldPlaneCnt3);
+        }
     }
     #endregion
 
